A recorded battle carries the hit points its buildings ended with, but loading a replay for playback ignores them. If playback drifts from the recorded battle, nobody is told: the replay simply ends with a different base.

When a replay has run through exactly its recorded steps, its final buildings should be compared with the recorded ones. Any difference should give one warning naming the buildings concerned, and calling code should be able to read the verdict. Replays stopped early get no verdict. Recordings whose building result cannot be read must still load and play, with a warning.

A replay here is a re-simulation, not a video. The recorded commands and step times go back through the game, and the outcome is only right if every step lands where it did the first time. That makes the final state of the base the natural thing to verify, and the data for it is already in the recording: LoadBuildings reads a short id and a float of hit points per building.

The gap is in LoadReplay. It takes the BinaryReader that replayData.Load returns and goes straight on to building a PlayfieldSaveLoadData. Its own summary says that the appended building hit points are not read here. The recorded result is therefore dropped at the one point where a replay is about to be played, and endProcessing has nothing to compare with. In replay mode it logs the random counter and clears the started flag, and the comment below that says only normal play writes anything.

An example shows the effect. Suppose a recording ends with building 1 at 120 hit points and building 2 at 0. A replay drifts, and building 2 survives with 35. Under the present lines endProcessing logs the random counter and seed and nothing else. With the new lines the result becomes Diverged, and one warning reads "Replay differs from recording: building 2 has 35 HP, recorded 0". If building 2 also ends at 0, the result is Matched and no warning appears.

I read the recorded values directly after replayData.Load, because that is when the reader stands behind the replay body. Reusing LoadBuildings keeps a single definition of the layout, and nothing about the stored format changes. The alternative is to have the caller fetch the values through PreloadReplay and pass them in, but that means parsing the recording twice and makes every caller responsible for a check that belongs to playback.

Reading more of the recording must not make loading more fragile. A recording without a complete building section would run off the end of the stream, and a repeated id makes SortedList.Add throw. Today neither matters to LoadReplay, since it never gets that far. So the read is wrapped: any exception produces a warning, the recorded result counts as absent, and the replay goes on loading. I catch Exception on purpose, because this data serves only the check and no fault in it justifies refusing to play the battle.

A separate flag records whether the read succeeded, and an empty list is not used for that purpose. A recording with a building count of zero is legitimate, and it should be compared like any other. After a failed read the list may also hold the first few entries, and comparing against that fragment would report buildings as unrecorded when they were merely unreadable.

The comparison sits in endProcessing, before m_commandProcessingStarted is cleared. That placement matters, because a second call to endProcessing finds the flag already false and skips the check. Otherwise it could compare the recording with a playfield that has since been emptied or reloaded, and turn a good verdict into a false alarm. Doing the check inside the step itself is less attractive, since units probably still move and deal damage after the command part of a step has run.

The two states are comparable only at the same step. A player who leaves a replay after 200 of 900 steps has a base that rightly differs from the recorded end. I therefore require processCounter to equal replayData.m_FPS.Count, and otherwise the result stays Unchecked. The battle code tests the step counter against that same count, probably to end the replay. If fast playback can run several steps past the end before it stops, the result is Unchecked there too. That is a missed check and not a wrong one, but it is worth confirming when the feature is tried at higher speeds.

Differences come in three forms, and all of them count. A building can be on both sides with different hit points, it can stand on the playfield without being in the recording, or it can be in the recording and be gone from the playfield. For the last form I start from all recorded ids and strike out each one as it is found; whatever remains is missing. Looking only at the buildings still standing would overlook a building that was destroyed and removed in the replay but survived in the recording.

Hit points are floats, so I compare them with a tolerance of 0.01 and not for equality. A recorded 87.5 against a replayed 87.504 counts as the same, while 87.5 against 87.6 is a difference. Replays may be watched on another device than the one that recorded them, and a warning about the last bits of a float would teach people to ignore the warning. Real drift, such as a shot that hits another building, is far larger than that.

The verdict is a three-valued enum and not a bool, because "not checked" has to stay apart from "matched". A bool would force an aborted replay into one of two wrong answers. It is exposed as a read-only property, so a replay screen or a test can use it without parsing log text. It goes back to Unchecked when a replay is loaded and again when processing starts, so the verdict of an earlier playback never lingers into the next one.

One assumption still has to be checked: that a rebuilt base gives its buildings the same ids as in the recorded battle. The recording keys hit points by id, so something in the game probably relies on that already, but if ids were handed out differently after loading, every replay would report differences. Playing back an undisturbed battle settles this quickly, and the warning would make the cause plain, because it names each id.

For callers little changes. LoadReplay and endProcessing keep their signatures, and playback itself is untouched because the comparison only reads from the playfield. The one side effect is that the stream given to LoadReplay may be read further than before, past the building section. A caller that reads the same stream again afterwards has to rewind it, which it probably has to do already. The summary of LoadReplay has to follow, since its last sentence stops being true.

A test should record a short battle, load it and play it to the end, and expect Matched. Changing one stored hit point value should give Diverged with that id in the warning. Stopping a step early should leave Unchecked, as should a recording cut off before the building section, which must still load. A second call to endProcessing after the playfield has been cleaned should leave the verdict as it was.

@@ -26,6 +26,17 @@
 		Replay
 	}
 
+	/// <summary>
+	/// Verdict on a finished replay. Unchecked means that there was nothing to compare, or that the
+	/// replay did not stop at the last recorded step.
+	/// </summary>
+	public enum ReplayResult
+	{
+		Unchecked,
+		Matched,
+		Diverged
+	}
+
 	#endregion Enumerations ///////////////////////////////////////////////////////
 
   #region  Variables///////////////////////////////////////////////////////
@@ -67,6 +78,27 @@
 	public ReplayData replayDataDebug = new ReplayData();
 
 	private  float _replaySpeed = 1f;
+
+	/// <summary>
+	/// Hit point differences up to this size are taken for float rounding, not for a diverged replay.
+	/// </summary>
+	private const float replayHPTolerance = 0.01f;
+
+	/// <summary>
+	/// Building hit points at the end of the recorded battle, keyed by building id. Only valid while
+	/// m_hasRecordedBuildings is set, because a failed read can leave some entries behind.
+	/// </summary>
+	private SortedList<short, float> m_recordedBuildings = new SortedList<short, float> ();
+	private bool m_hasRecordedBuildings = false;
+
+	private ReplayResult m_replayResult = ReplayResult.Unchecked;
+
+	/// <summary>
+	/// Set by endProcessing in replay mode; tells whether the replay ended like the recorded battle.
+	/// </summary>
+	public ReplayResult replayResult {
+		get{ return m_replayResult;}
+	}
 
 	#endregion ///////////////////////////////////////////////////////
 
@@ -107,6 +139,7 @@
 		replayDataDebug = new ReplayData ();
 
 		processCounter = 0;
+		m_replayResult = ReplayResult.Unchecked;
 
 		// Both modes set the seed to the same value so a replay's random sequence follows the
 		// recorded one; normal play also snapshots buildings, troops and terrain as the replay's
@@ -132,6 +165,11 @@
 	public void endProcessing(MemoryStream replaystream = null, uint timestamp = 0)
 	{
 		Debug.Log ("Random counter:" + CWRandom.counter + "   Seed:" + CWRandom.seed);
+		// Checked while the flag is still set, so a second call cannot compare the recording with a
+		// playfield that has been cleaned up or reloaded since.
+		if (m_commandProcessingStarted && Singleton<GameController>.instance.m_playMode == Mode.Replay) {
+			CheckReplayResult ();
+		}
 		m_commandProcessingStarted = false;
 		
 		// A replay is written only in normal play and only when a stream is given, so replay mode
@@ -166,6 +204,62 @@
 			float curhp	= reader.ReadSingle();
 			blist.Add(buildingid, curhp);
 		}
+	}
+
+	/// <summary>
+	/// Keeps the recorded building hit points for CheckReplayResult. They serve only that check, so
+	/// a recording where they are missing or broken still loads and plays.
+	/// </summary>
+	private void LoadRecordedBuildings(BinaryReader reader)
+	{
+		m_recordedBuildings.Clear ();
+		m_hasRecordedBuildings = false;
+		m_replayResult = ReplayResult.Unchecked;
+		try {
+			LoadBuildings (m_recordedBuildings, reader);
+			m_hasRecordedBuildings = true;
+		} catch (Exception e) {
+			Debug.LogWarning ("Recorded building result not readable: " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Compares the buildings on the playfield with the recorded ones and warns once if they differ.
+	/// Both states belong to the same step only if exactly the recorded steps were played, so any
+	/// other step count leaves the result unchecked.
+	/// </summary>
+	private void CheckReplayResult()
+	{
+		if (!m_hasRecordedBuildings || processCounter != replayData.m_FPS.Count)
+			return;
+
+		List<string> differences = new List<string> ();
+		// Ids are taken out as they are found; what is left is missing from the playfield.
+		List<short> missing = new List<short> (m_recordedBuildings.Keys);
+
+		foreach (Building building in BasicSingleton<Playfield>.instance.buildings) {
+			float recordedHP;
+			if (!m_recordedBuildings.TryGetValue (building.buildingId, out recordedHP)) {
+				differences.Add ("building " + building.buildingId + " is not in the recording");
+				continue;
+			}
+			missing.Remove (building.buildingId);
+			if (Mathf.Abs (building.curHP - recordedHP) > replayHPTolerance) {
+				differences.Add ("building " + building.buildingId + " has " + building.curHP + " HP, recorded " + recordedHP);
+			}
+		}
+
+		foreach (short buildingid in missing) {
+			differences.Add ("building " + buildingid + " is missing, recorded " + m_recordedBuildings [buildingid]);
+		}
+
+		if (differences.Count == 0) {
+			m_replayResult = ReplayResult.Matched;
+			return;
+		}
+
+		m_replayResult = ReplayResult.Diverged;
+		Debug.LogWarning ("Replay differs from recording: " + string.Join ("; ", differences.ToArray ()));
 	}
 	 
 	/// <summary>
@@ -384,7 +478,8 @@
 	/// <summary>
 	/// Resets the playfield, loads the replay and rebuilds the recorded base and army. Buildings
 	/// are converted to the playfield's load format, and the under-construction ids are copied
-	/// before initialize. The appended building hit points are not read here.
+	/// before initialize. The appended building hit points are not applied to the playfield; they are
+	/// kept so that endProcessing can check how the replay ended.
 	/// </summary>
 	public void LoadReplay(MemoryStream stream, uint timestamp)
 	{
@@ -392,6 +487,7 @@
 		string filename = Application.persistentDataPath + "/replay" + timestamp.ToString () + ".dat";
 		PrefabSingleton<CWPlayer>.instance.getAllWeaponriesForReplay ();
 		BinaryReader reader = replayData.Load (stream, filename);
+		LoadRecordedBuildings (reader);
 		
 		PlayfieldSaveLoadData pdata = new PlayfieldSaveLoadData ();
 		pdata.m_terrainPrefabName = replayData.m_terrainPrefabName;
